Closed curves come apart when they are edited by control points. Periodic curves whose degree is not three get the wrong set of grips, and moving one near the start pulls an unrelated point. Deleting a point from a periodic curve, or the start point of any other closed curve, leaves it open. Closed curves should stay closed through both operations, for any degree. If only two points are left, the result should be the line between them. An object, open or closed, should be removed only when fewer than two points remain on the whole curve.

The container knows whether a curve is closed or periodic, but it uses that knowledge unevenly. Moving a grip tries to keep both ends together, while deleting a grip never looks at `m_isClosed` or `m_isPeriodic` in the lines that decide what to keep or discard. I want closure to hold in both operations, and that starts with the grips themselves.

A periodic NURBS curve repeats its first degree control points at the end, and the comment above `lastIdx` says as much. The bound below it is nevertheless `crv.Points.Count - 3`, which is right only for a cubic. The move code then looks for the repeated point at `cpIdx + m_grips.Count`, so a wrong number of grips also gives a wrong partner.

Take a degree 2 periodic curve with 5 distinct points, so `Points.Count` is 7. Today `lastIdx` is 4, so indices 0 to 3 get grips and point 4 gets none. With 4 grips, moving point 0 also writes to index 4, which is a different point, while its real repeat at index 5 stays put. The curve opens and an unrelated point jumps. At degree 5 the bound errs the other way and hands out grips for two repeats.

The right number is `Points.Count` minus the degree. I put that in `DistinctPointCount` and use it both for the grip bound and for the partner index. For the degree 2 curve it gives 5, so point 4 gets its grip and point 0 pairs with index 5. For a cubic it is still `Points.Count - 3`, so the common case keeps its grips and its pairing. I prefer this to keeping the grip count as the offset, because the offset is a property of the curve and not of how many grips happen to exist.

Deletion is the larger problem. `OnDelete` treats every curve as a run of open segments. For a periodic curve, dropping one entry from the point list leaves its repeat at the far end, and the rebuilt curve is probably clamped, since that is how open segments are handled. With 8 cubic points P0 to P4, P0, P1, P2, deleting P1 leaves P0, P2, P3, P4, P0, P1, P2. The deleted point is still there, and the curve runs from P0 to P2 without closing.

I build that case separately in `BuildPeriodicCurve`, from the distinct points that stay. Deleting P1 keeps indices 0, 2, 3 and 4, and the new cubic has the points P0, P2, P3, P4, P0, P2, P3. If the source knots run from -2 to 7 in steps of one, the period is 5 and the new knots come out as -2, -1, 0, 2, 3, 4, 5, 7, 8. The spacing repeats after four spans, so the curve is genuinely periodic.

Rhino's periodic constructor from plain points would be shorter, but it would discard the weights and make the spacing uniform. I would rather copy each `ControlPoint` weight and keep the surviving knots, so the parts of the curve away from the deleted point change as little as possible. The degree is capped at the number of points kept, since with fewer points than the degree a point would have to repeat more than once. A degree 5 curve cut down to 4 points therefore becomes degree 4.

A closed curve that is not periodic has a seam, where the first point of the first segment and the last point of the last segment coincide. `RebuildFromEdit` already writes both when either is moved. Deletion has no such pairing, so removing the start leaves the far end sitting on the deleted location. I name the two ends with `IsSeamStart` and `IsSeamEnd` and use them in both operations, so selecting either end counts as selecting the seam.

When the seam goes, the far end moves onto the new first point. A square P0, P1, P2, P3 that loses P0 becomes P1, P2, P3 and back to P1, which is what someone deleting a corner expects. An alternative is to join the last segment to the first, as happens at an interior split. That means combining two knot vectors across the parameter wrap and moves the start anyway, so I keep the simpler rule. There may be a corner at the new start, and that seems acceptable.

The count that guards the whole object is also in the wrong place. `nActiveGrips` is tested as each segment finishes, before later segments have been counted. Suppose an open polyline A, B, C has one segment per line. Deleting A leaves the count at 1 after the first segment, so `doc.Objects.Delete` runs although B and C both remain. The loop then carries on, and `doc.Objects.Replace` is still called at the end on an object that was just deleted. Seam deletion on a closed polyline hits the same check, so it has to be fixed here.

So `MarkSelectedGrips` decides up front which grips go and returns the ones that stay, each counted once. Fewer than two means the object is deleted and the method returns at once. After that, a segment whose point list is down to one entry simply contributes no curve. For A, B, C without A, the first segment is skipped and the line from B to C remains.

Because `Deleted` is now set before the segment loop, the loop can no longer use it to skip a grip it has already processed. A grip between two segments probably appears in both of their lists, with `CurveIndex` naming only the earlier one. Comparing `CurveIndex` with `segGrips.Key` handles it exactly once. The far end of a closed curve is passed over there, because its point has to survive to be moved onto the new start.

A closed curve with two points left cannot enclose anything, and a periodic curve needs at least three distinct points. I could delete the object, but two surviving points are enough to keep an open curve, so I replace it with a `LineCurve` between them. That applies to periodic and seamed curves alike. Both locations come from the stored segments, which is where moved grips are written, so earlier moves are respected. `ControlPointsGripContainer` is registered elsewhere as a grips enabler and constructed from a node, and neither its constructor nor its overrides change shape.

Tests should pin the grip count and the moved partner for periodic curves of degree 2, 3 and 5, then delete one point from each and check `IsPeriodic`. A weighted periodic curve should keep the weights of its surviving points. The square should lose P0 and still be closed with three corners, a triangle losing a corner should become a line, and A, B, C should survive losing A. Deleting all but one point should still remove the object. What remains to be checked in Rhino itself is how the base class treats grips once `Deleted` is set, though that flag is already set today.

@@ -59,10 +59,10 @@
 
 			// The end point is always a split
 			bool skipFirst = !m_isPeriodic;
-			// A periodic curve repeats its first degree points at the end. The bound of Count - 3
-			// drops those repeats for the usual cubic. The last point of an open segment is left
-			// for the next segment's start grip or the final end grip.
-			int lastIdx = m_isPeriodic ? crv.Points.Count - 3 : crv.Points.Count - 1;
+			// A periodic curve repeats its first degree points at the end, and those repeats get no
+			// grip of their own. The last point of an open segment is left for the next segment's
+			// start grip or the final end grip.
+			int lastIdx = m_isPeriodic ? DistinctPointCount(crv) : crv.Points.Count - 1;
 			for (int i = skipFirst ? 1 : 0; i < lastIdx; i++)
 			{
 				var cp = crv.Points[i];
@@ -76,6 +76,34 @@
 		}
 
 		/// <summary>
+		/// Number of control points of a periodic curve before they start to repeat. The last
+		/// degree points are copies of the first ones.
+		/// </summary>
+		private static int DistinctPointCount(NurbsCurve crv)
+		{
+			return crv.Points.Count - crv.Degree;
+		}
+
+		/// <summary>
+		/// True for the grip on the first control point of a closed curve that is not periodic.
+		/// </summary>
+		private bool IsSeamStart(BaseCurveGrip grip)
+		{
+			return m_isClosed && !m_isPeriodic && grip.CurveIndex == 0 && grip.ControlPointIdx == 0;
+		}
+
+		/// <summary>
+		/// True for a grip on the last control point of a closed curve that is not periodic. That
+		/// point coincides with the first one.
+		/// </summary>
+		private bool IsSeamEnd(BaseCurveGrip grip)
+		{
+			int lastSegment = m_originalSegments.Count - 1;
+			return m_isClosed && !m_isPeriodic && grip.CurveIndex == lastSegment &&
+				grip.ControlPointIdx == m_originalSegments[lastSegment].Points.Count - 1;
+		}
+
+		/// <summary>
 		/// Writes each moved grip into its segment's control points and returns the edited
 		/// segments, merged at smooth joints. Edits are made in place on m_originalSegments, so
 		/// they carry over to later rebuilds.
@@ -108,9 +136,9 @@
 					{
 						if (m_isPeriodic)
 						{
-							// The wrapped duplicate sits one grip count further along. For
-							// example, with 5 grips, control point 1 also appears at index 6.
-							int otherEndPointIdx = cpIdx + m_grips.Count;
+							// The wrapped duplicate sits one distinct point count further along. For
+							// example, with 5 distinct points, point 1 also appears at index 6.
+							int otherEndPointIdx = cpIdx + DistinctPointCount(crv);
 							if (otherEndPointIdx < crv.Points.Count)
 							{
 								var cp1 = crv.Points[otherEndPointIdx];
@@ -118,7 +146,7 @@
 								crv.Points[otherEndPointIdx] = cp1;
 							}
 						}
-						else if (crvIdx == 0 && cpIdx == 0)
+						else if (IsSeamStart(grip))
 						{
 							var crv1 = m_originalSegments[m_originalSegments.Count - 1];
 							int otherEndPointIdx = crv1.Points.Count - 1;
@@ -126,7 +154,7 @@
 							cp.Location = grip.CurrentLocation;
 							crv1.Points[otherEndPointIdx] = cp;
 						}
-						else if (crvIdx == m_originalSegments.Count - 1 && cpIdx == crv.Points.Count - 1)
+						else if (IsSeamEnd(grip))
 						{
 							var crv1 = m_originalSegments[0];
 							cp = crv1.Points[0];
@@ -167,14 +195,77 @@
 		}
 
 		/// <summary>
+		/// Marks the selected grips as deleted and returns the grips that stay, in curve order.
+		/// Both ends of a closed curve are one point, so selecting either end deletes both, and
+		/// the far end is never counted among the grips that stay.
+		/// </summary>
+		private List<BaseCurveGrip> MarkSelectedGrips(out bool seamDeleted)
+		{
+			seamDeleted = false;
+			foreach (var grip in m_grips)
+			{
+				if (grip.IsSelected(false) > 0)
+				{
+					grip.Deleted = true;
+					if (IsSeamStart(grip) || IsSeamEnd(grip))
+						seamDeleted = true;
+				}
+			}
+
+			var remaining = new List<BaseCurveGrip>();
+			foreach (var grip in m_grips)
+			{
+				if (seamDeleted && (IsSeamStart(grip) || IsSeamEnd(grip)))
+					grip.Deleted = true;
+				if (!grip.Deleted && !IsSeamEnd(grip))
+					remaining.Add(grip);
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Location of the control point a grip stands for, with earlier moves included.
+		/// </summary>
+		private Point3d GetControlPointLocation(BaseCurveGrip grip)
+		{
+			return m_originalSegments[grip.CurveIndex].Points[grip.ControlPointIdx].Location;
+		}
+
+		/// <summary>
 		/// Rebuilds the curve without the selected grips, which are removed as control points, and
-		/// replaces the document object. If fewer than two grips remain, the object is deleted
-		/// instead.
+		/// replaces the document object. A closed curve stays closed, unless only two points
+		/// remain, which gives a line. If fewer than two points remain on the whole curve, the
+		/// object is deleted instead.
 		/// </summary>
 		protected override void OnDelete(RhinoDoc doc, Guid ownerId)
 		{
-			int nActiveGrips = 0;
-			var listCurve = new List<Curve>();
+			var remaining = MarkSelectedGrips(out bool seamDeleted);
+			if (remaining.Count < 2)
+			{
+				doc.Objects.Delete(ownerId, true);
+				return;
+			}
+
+			// Two points cannot enclose anything, so a closed curve falls back to a line.
+			if (m_isClosed && remaining.Count == 2)
+			{
+				doc.Objects.Replace(ownerId, new LineCurve(
+					GetControlPointLocation(remaining[0]), GetControlPointLocation(remaining[1])));
+				return;
+			}
+
+			// A periodic curve is a single segment without ends, so none of the joining below
+			// applies to it.
+			if (m_isPeriodic)
+			{
+				var keptIdxs = new List<int>();
+				foreach (var grip in remaining)
+					keptIdxs.Add(grip.ControlPointIdx);
+				doc.Objects.Replace(ownerId, BuildPeriodicCurve(m_originalSegments[0], keptIdxs));
+				return;
+			}
+
+			var listCurve = new List<NurbsCurve>();
 			bool split = false;
 			List<ControlPoint> listPtsDel = new List<ControlPoint>();
 			List<double> listKnots = new List<double>();
@@ -211,11 +302,11 @@
 
 				foreach (var grip in segGrips.Value)
 				{
-					// If the grip is selected, then delete it
-					if (grip.IsSelected(false) > 0)
+					// A grip between two segments can stand in both lists, so it is handled only for
+					// the segment its CurveIndex names. The far end of a closed curve keeps its
+					// point here, because that point is moved onto the new start further down.
+					if (grip.Deleted && grip.CurveIndex == segGrips.Key && !IsSeamEnd(grip))
 					{
-						if (grip.Deleted) continue;
-						grip.Deleted = true;
 						split = grip.Style == GripStyle.Split;
 
 						// Deleting either end of the whole curve never joins segments.
@@ -245,18 +336,14 @@
 							ptsDelActive += 1;	
 						}						
 					}
-					if (!grip.Deleted)
-						nActiveGrips += 1;
 				}
 
 				// Set the knots and create a new curve
 				if (!split)
 				{
-					if (nActiveGrips < 2)
-					{
-						doc.Objects.Delete(ownerId, true);
-					}
-					else
+					// A segment left with a single point adds no curve. Its neighbour already
+					// starts or ends at that point.
+					if (listPtsDel.Count > 1)
 					{
 						// The degree is lowered when too few points remain. For example, 3 points
 						// with order 4 give degree 2.
@@ -283,6 +370,16 @@
 				}
 			}
 
+			// With the seam deleted, the far end still sits at the old start. Moving it onto the
+			// new start closes the curve again.
+			if (seamDeleted)
+			{
+				var newStart = listCurve[0].Points[0].Location;
+				var lastCurve = listCurve[listCurve.Count - 1];
+				int endIdx = lastCurve.Points.Count - 1;
+				lastCurve.Points.SetPoint(endIdx, newStart, lastCurve.Points[endIdx].Weight);
+			}
+
 			// Not saved as a temp doc, instead we commit the changes into the doc
 			PolyCurve returnCurve = new PolyCurve();
 			foreach (Curve curve in listCurve)
@@ -292,5 +389,39 @@
 			// The edit is committed straight into the document as one joined polycurve.
 			doc.Objects.Replace(ownerId, returnCurve);
 		}
+
+		/// <summary>
+		/// Builds a periodic curve from the distinct control points of source listed in keptIdxs,
+		/// which must hold at least three ascending indices. Weights, the period and the knots of
+		/// the kept points carry over.
+		/// </summary>
+		private static NurbsCurve BuildPeriodicCurve(NurbsCurve source, List<int> keptIdxs)
+		{
+			int kept = keptIdxs.Count;
+			// Knot firstKnot + i is tied to control point i, and firstKnot starts the domain.
+			int firstKnot = source.Degree - 1;
+			double period = source.Knots[firstKnot + DistinctPointCount(source)] - source.Knots[firstKnot];
+
+			// The degree is lowered when too few points remain to wrap each of them only once.
+			int degree = Math.Min(source.Degree, kept);
+			var newCurve = new NurbsCurve(degree, kept + degree);
+
+			// The first degree points are repeated at the end.
+			for (int i = 0; i < newCurve.Points.Count; i++)
+			{
+				var cp = source.Points[keptIdxs[i % kept]];
+				newCurve.Points.SetPoint(i, cp.Location, cp.Weight);
+			}
+
+			// Knots outside the domain are the kept knots shifted by whole periods. Adding kept
+			// keeps the position positive for the knots before the domain.
+			for (int i = 0; i < newCurve.Knots.Count; i++)
+			{
+				int pos = i - (degree - 1) + kept;
+				int turns = pos / kept - 1;
+				newCurve.Knots[i] = source.Knots[firstKnot + keptIdxs[pos % kept]] + turns * period;
+			}
+			return newCurve;
+		}
 	}
 }
